Left-handed players have no way to move the flashlight hand. The lit flashlight is always drawn on the right, both as the 3D arm and as the painted hand. A reach then always moves to the left hand, because the right hand counts as busy. Please add a left-handed setting that the menu can switch, next to the style choice. With it on, the flashlight hand should sit on the left, mirrored, in both styles. A reach made while the flashlight is lit should then use the free right hand. Right-handed play must look exactly as it does today.

Today the flashlight side is fixed in two places. In the 3D style the arm root starts from a camera-space point with x = 0.31. It is aimed along the beam and rolled by GiroBrazo, so it is always on the right and always rolled the same way. In the painted style the quad is placed at ty + 0.06·tx − s·0.5 on x, which pins it to the lower-right corner. The reach picks its side in Alcanzar and in Probar. It goes left whenever the flashlight is lit, a thing is carried, or (in Alcanzar) the VHS camera is in hand. A left-handed player therefore gets the light on the right and the reach always on the left.

I want one public static switch beside Estilo and GiroBrazo, because the menu already drives those statics directly. I add a private helper that turns it into a sign, −1 for left and +1 for right. Every mirrored quantity then becomes a multiplication, as the reach hand already does with s = zurda ? −1 : 1.

For the painted flashlight hand I multiply the whole x position by that sign. The quad's outer corner then overhangs the lower-left screen corner by the same 0.06·tx. The x scale also takes the sign so the drawing reads as a left hand. A negative scale is safe here because Quad sets _Cull to 0, and tMano already relies on this. I leave the turn tilt from giroSuave alone, since it models the view lagging behind a turn rather than anything tied to a side. For a 60° view at 16:9, tx ≈ 0.173 and ty ≈ 0.308, so s = max(0.225, 0.191) = 0.225. The quad centre sits at x ≈ 0.308 + 0.010 − 0.113 = 0.206 today, and at −0.206 for a left-handed player.

For the 3D arm, the start point's x becomes 0.31·lado and the root gets localScale (lado, 1, 1). The aim direction is still computed from the mirrored start point toward the beam, so the arm keeps lining up with the light. The roll has to flip too. Mirroring in the root's local x and then rotating equals the mirrored rotation only when the roll is negated, so the roll becomes lado·GiroBrazo. The pitch from (1 − cd)·35° stays as it is, which matches how brazoMano mirrors its own pose with s. I considered mirroring by moving the child model instead. But Brazo deliberately keeps the model's fixed 180° turn inside the wrapper, and the per-frame pose belongs on the root.

The reach logic needs care, because only the flashlight changes sides. The carried object's pivot and the VHS camera are probably placed by other code on the right, so they must keep sending the reach to the left. The rule becomes: go left if something is carried, or the VHS camera is in hand, or the flashlight is lit and the player is right-handed. Probar gets the same rule without the VHS term, as before.

In examples: with the flashlight lit and nothing carried, zurda is true today and the reach comes from the left. With the setting on, zurda is false and the reach comes from the right, away from the light. With a carried object, zurda stays true either way. conLinterna is false while LlevaAlgo holds, so the flashlight hand is lowered and the left is free regardless.

Edge cases: with the setting off the sign is +1, so every expression reduces to what it was and right-handed play is unchanged. The setting can flip mid-game, because position, scale and roll are all rewritten every frame while the hands are shown. A reach already in flight keeps the side chosen when it started, which matches how zurda already behaves. The Light named Linterna is positioned elsewhere, so the beam itself probably still starts from the right until that code follows the setting. The arm aims at the beam, so it stays coherent in direction. The holding hand is unchanged because it wraps the carried item where the pivot puts it.

A test should pin down three things with the setting on: the painted quad's x is the negation of the right-handed value for the same tx and ty, the arm root has scale x = −1 and its x near −0.31, and a use with a lit flashlight leaves zurda false. With a carried object, zurda should stay true.

@@ -32,9 +32,18 @@
     /// visibility test checks one of these two values.
     /// </summary>
     public static int Estilo = 2;
+    /// <summary>
+    /// Left-handed player: the flashlight hand (3D arm and painted hand) moves to the left side,
+    /// mirrored, and a reach made while the flashlight is lit uses the right hand.
+    /// </summary>
+    public static bool Zurdo = false;
+    /// <summary>
+    /// Sign of the flashlight side in camera space: +1 for right, -1 for left.
+    /// </summary>
+    static float Lado => Zurdo ? -1f : 1f;
 
     /// <summary>Mientras dure la prueba, la mano se queda alargada (para enseñar a la cámara).</summary>
-    public static void Probar(bool on) { if (I) { I.fija = on; I.zurda = (I.linterna && I.linterna.enabled) || (I.guion && I.guion.LlevaAlgo); I.alcance = on ? 0.35f : -1f; } }
+    public static void Probar(bool on) { if (I) { I.fija = on; I.zurda = (I.guion && I.guion.LlevaAlgo) || (I.linterna && I.linterna.enabled && !Zurdo); I.alcance = on ? 0.35f : -1f; } }
 
     /// <summary>
     /// Optional; supplies LlevaAlgo, coche and sol, and each use is null-checked.
@@ -122,9 +131,11 @@
     {
         // Without the open-hand texture no reach starts, even in Estilo 1 with arm models loaded.
         if (!tMano) return;
-        // The reach moves to the left side when the right hand is busy with the lit flashlight, a
-        // carried object or the VHS camera.
-        zurda = (linterna && linterna.enabled) || (guion && guion.LlevaAlgo) || (CamaraVHS.I && CamaraVHS.I.enMano);
+        // The reach moves to the left side when the right hand is busy with a carried object or
+        // the VHS camera, or with the lit flashlight unless the player is left-handed, in which
+        // case the flashlight is on the left and the reach stays on the right.
+        bool linternaDerecha = linterna && linterna.enabled && !Zurdo;
+        zurda = linternaDerecha || (guion && guion.LlevaAlgo) || (CamaraVHS.I && CamaraVHS.I.enMano);
         // Resetting to 0 restarts a reach that is already under way.
         alcance = 0;
     }
@@ -247,14 +258,18 @@
             if (conB)
             {
                 float cd = Mathf.SmoothStep(0, 1, sube);
-                Vector3 from = new Vector3(0.31f, -0.245f - (1f - cd) * 0.4f, 0.52f) + bob * 1.2f;
+                float lado = Lado;
+                Vector3 from = new Vector3(0.31f * lado, -0.245f - (1f - cd) * 0.4f, 0.52f) + bob * 1.2f;
                 // Aims the arm at a point 7 m along the beam, expressed in camera space, so the
                 // arm lines up with the light.
                 Vector3 have = (transform.InverseTransformPoint(linterna.transform.position + linterna.transform.forward * 7f) - from).normalized;
                 brazoLin.localPosition = from;
-                // While the arm is lowered, (1 - cd) drops it 0.4 and tilts it up to 35°.
+                // A negative x scale mirrors the arm onto the left side for a left-handed player.
+                brazoLin.localScale = new Vector3(lado, 1, 1);
+                // While the arm is lowered, (1 - cd) drops it 0.4 and tilts it up to 35°; the roll
+                // flips with the side so the mirrored arm is the mirror image of the right one.
                 brazoLin.localRotation = Quaternion.LookRotation(have, Vector3.up)
-                                         * Quaternion.Euler((1f - cd) * 35f, 0f, GiroBrazo);
+                                         * Quaternion.Euler((1f - cd) * 35f, 0f, lado * GiroBrazo);
                 mBrazoLin.SetColor("_BaseColor", bta);
             }
         }
@@ -273,11 +288,14 @@
             {
                 float c = Mathf.SmoothStep(0, 1, sube);
                 float s = Mathf.Max(1.3f * tx, 0.62f * ty);
-                tLin.localScale = new Vector3(s, s, 1);
+                float lado = Lado;
+                // A negative x scale flips the drawing so it reads as a left hand.
+                tLin.localScale = new Vector3(s * lado, s, 1);
                 tLin.localRotation = Quaternion.Euler(0, 0, giroSuave.x * -0.5f);
-                // Puts the quad's lower-right corner just past the screen's lower-right corner, by
-                // 0.06·tx; while lowered it sinks by up to 1.3·tx.
-                tLin.localPosition = new Vector3(ty + 0.06f * tx - s * 0.5f, -tx - 0.06f * tx + s * 0.5f - (1f - c) * 1.3f * tx, 0.3f) + bob * 0.6f;
+                // Puts the quad's outer lower corner just past the screen's lower corner on the
+                // flashlight side (right, or left for a left-handed player), by 0.06·tx; while
+                // lowered it sinks by up to 1.3·tx.
+                tLin.localPosition = new Vector3(lado * (ty + 0.06f * tx - s * 0.5f), -tx - 0.06f * tx + s * 0.5f - (1f - c) * 1.3f * tx, 0.3f) + bob * 0.6f;
                 Color t2 = tint * 0.55f; t2.a = 1f;
                 mLin.SetColor("_BaseColor", t2);
             }
